The unused-cubemap check recognises a cubemap only when a material holds it in _Cube, so one held under any other property name is reported as unused and may be discarded while still visible. Callers should be able to say which further material properties to look at, both for a single cubemap and for the array scans. Calls that say nothing extra must give today's results.

The cubemap overload of UsedInScene walks the materials, skips null ones, and returns true only if a material has _Cube and that property holds the cubemap. The property name is a literal, so a caller whose shaders use another name has no way to say so. CubemapsUnUsedInScene and CubemapsUnUsedInSceneIE both delegate to that check and pass nothing but the materials, so they inherit the same blind spot. The comments already admit it: a cubemap under a differently named property counts as unused.

I want an optional trailing array of property names, extraPropNames, defaulting to null, on all three methods. The obvious alternative is to examine every texture slot of every material. That would change the answer for everybody, including callers who rely on _Cube alone, and it would do more work per cubemap. Replacing _Cube with a caller-supplied list is also worse, because forgetting to repeat _Cube would quietly mark ordinary cubemaps as unused. Adding names on top of _Cube can only turn an unused verdict into a used one, which is the safe direction when the verdict probably decides what gets destroyed.

Take a cubemap held by one material in a property called _EnvMap, on a shader without _Cube. Today HasProperty("_Cube") is false, the loop ends, and the answer is false, so CubemapsUnUsedInScene puts it in its result. With extraPropNames holding "_EnvMap", the second comparison matches, the answer is true, and the cubemap stays out of the result. Without the extra argument the answer is still false. A cubemap sitting in _Cube gives true in either case, before the extra names are even considered.

The extra names go through the same HasProperty test before GetTexture, so a name that one material's shader lacks is simply passed over for that material. HasProperty does not prove that a property is a texture, so the comment has to ask for texture properties. A null cubemap already equals an empty _Cube slot and counts as used; an empty extra slot behaves likewise, and I keep that consistent. In the coroutine the names are read across many frames, so the caller should leave the array alone until it finishes. The existing collector passes a cubemap and the materials only, which still compiles and means the same. One thing still to be checked is whether anyone passes a bare null as a third argument with a cubemap, since that could now bind to this overload.

Tests should pin down the _EnvMap case with and without the extra name, an empty array behaving like null, a name absent from the shader, and a match on the second of two names. Both array scans should return the same cubemaps for the same inputs, with the coroutine storing its result in tempUnusedCubemapsInScene. The comments that say only _Cube is compared become false and need rewording.

@@ -26,10 +26,11 @@
     public static Texture2D[] tempUnusedTexture2DInScene;
 
     /// <summary>
-    /// Only the _Cube property is compared, so a cubemap held by a differently named property
-    /// counts as unused.
-    /// </summary>
-    public static bool UsedInScene(this Cubemap tex, Material[] matsInScene)
+    /// Compares the _Cube property, then every property named in extraPropNames; a cubemap held
+    /// only by some other property counts as unused. The extra names must be texture properties,
+    /// and one that a material's shader lacks is passed over for that material.
+    /// </summary>
+    public static bool UsedInScene(this Cubemap tex, Material[] matsInScene, string[] extraPropNames = null)
     {
         for (int i = 0; i < matsInScene.Length; i++)
         {
@@ -41,6 +42,17 @@
             if (_mat.HasProperty("_Cube") && tex == _mat.GetTexture("_Cube"))
             {
                 return true;
+            }
+
+            if (extraPropNames == null) continue;
+
+            for (int j = 0; j < extraPropNames.Length; j++)
+            {
+                string propName = extraPropNames[j];
+                if (_mat.HasProperty(propName) && tex == _mat.GetTexture(propName))
+                {
+                    return true;
+                }
             }
         }
 
@@ -330,13 +342,16 @@
         tempUnusedMeshesInScene = res.ToArray();
     }
 
-    public static Cubemap[] CubemapsUnUsedInScene(Cubemap[] cubeMaps, Material[] materials)
+    /// <summary>
+    /// Cubemaps are checked against _Cube and, when given, the properties in extraPropNames.
+    /// </summary>
+    public static Cubemap[] CubemapsUnUsedInScene(Cubemap[] cubeMaps, Material[] materials, string[] extraPropNames = null)
     {
         List<Cubemap> ret = new List<Cubemap>();
 
         for (int i = 0; i < cubeMaps.Length; i++)
         {
-            if (!cubeMaps[i].UsedInScene(materials))
+            if (!cubeMaps[i].UsedInScene(materials, extraPropNames))
             {
                 ret.Add(cubeMaps[i]);
             }
@@ -346,16 +361,17 @@
     }
 
     /// <summary>
-    /// Same per-frame scan for cubemaps, checked against _Cube only; the result lands in
-    /// tempUnusedCubemapsInScene.
-    /// </summary>
-    public static IEnumerator CubemapsUnUsedInSceneIE(Cubemap[] cubeMaps, Material[] materials)
+    /// Same per-frame scan for cubemaps, checked against _Cube and the properties in
+    /// extraPropNames; the result lands in tempUnusedCubemapsInScene. The names are read on every
+    /// frame, so the array must not be modified before the scan ends.
+    /// </summary>
+    public static IEnumerator CubemapsUnUsedInSceneIE(Cubemap[] cubeMaps, Material[] materials, string[] extraPropNames = null)
     {
         List<Cubemap> res = new List<Cubemap>();
 
         for (int i = 0; i < cubeMaps.Length; i++)
         {
-            if (!cubeMaps[i].UsedInScene(materials))
+            if (!cubeMaps[i].UsedInScene(materials, extraPropNames))
             {
                 res.Add(cubeMaps[i]);
             }
